GetXrayAbsorptionEnergies spells out 29 nearly identical Add calls, one per subshell table, differing only in the table number. That makes the table order, which decides how energies pair with XrayEdgeLabels, hard to read and check at a glance, and a slip in one line is easy to miss. I would like the set and order of subshell tables to read as one compact list that is walked the same way for every entry. The recorded energies, their order and count, the append-without-clearing behaviour and the exception on an empty table should all stay as they are.

Today GetXrayAbsorptionEnergies appends to XrayEdgeEnergies with 29 separate statements, each of the form XrayEdgeEnergies.Add(EPICS2017_097.ENnnn[0]), for tables 534 through 556, 559 through 563 and 570. The only thing that varies is the table number, yet that sequence is exactly what matters: the labels that follow are paired with these energies purely by position. A comment above the statements and a second one in the middle explain the pairing and the jumps in numbering, but the order itself is spread over 29 lines of boilerplate.

What I want is the sequence of tables written once as data, followed by a single piece of logic that takes element 0 of each. I plan to collect the 29 table fields into an implicitly typed array, four per line in the same order as now, and then walk that array with a foreach that adds table[0] to XrayEdgeEnergies. The two comments move into the array initializer, so the note about 556 pairing with O7, 559 with P1 and 570 with Q1 stays exactly where the jump happens.

I use var with new[] on purpose. The fields are already indexed with [0], but nothing here says whether they are arrays or lists, and an implicitly typed array infers the element type from the fields themselves. The one-line-per-table form compiled whichever type they are, and so does this, provided all 29 share a type, which they almost certainly do since they come from the same data class. A natural step further would be to share one list of tables between this method and InterpolateLinear, which combines the same 29 tables in the same order. That needs a static field with a named element type, and the interpolation calls also need the matching XS tables, so I leave InterpolateLinear alone and keep the scope to this method.

I also considered an AddRange over a LINQ Select. A plain foreach with Add makes it obvious that entries are appended one at a time, in order, and I do not have to think about how AddRange consumes a lazy sequence.

Behaviour has to stay identical, and I want to check the edge cases. The array initializer only reads the 29 field references and indexes nothing, so building it cannot throw on an empty table. Indexing happens in the loop, in the same order as before, through the same indexer as before, so an empty table throws the same exception at the same point, with the earlier entries already appended. If EN540, the seventh table, were empty, the old lines would append six energies and then throw on the seventh statement; the loop appends the same six and throws on its seventh pass. Nothing here clears XrayEdgeEnergies, so two calls without ClearLists in between still give 58 entries, matching the method summary, which I leave as it is.

For ordinary input, suppose EN534 starts with 88.0 and EN535 with 15.9. The old statements give XrayEdgeEnergies beginning 88.0, 15.9, and the loop gives exactly that too, because the array begins EN534, EN535. The last entry is still EN570[0], which pairs with "Q1 (7S1/2)" at position 28 of XrayEdgeLabels.

The label block stays untouched. Its comment says the labels follow the order of the energies above, and that is still true. Callers that build a table from XrayEdgeEnergies and XrayEdgeLabels by a shared index, and the code that adds grid points just below each edge energy of at least 1, see the same values in the same positions. The first comment needs new wording, because it refers to the order of "these lines", which will be the order of the tables in the array.

A test should call ClearLists, then GetXrayAbsorptionEnergies, and check that both lists have 29 entries, that position 0 equals EN534[0], position 22 equals EN556[0], position 23 equals EN559[0] and position 28 equals EN570[0], and that a second call without clearing doubles both counts to 58.

@@ -134,39 +134,25 @@
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            // The order of these lines sets the pairing with XrayEdgeLabels by position: 534 pairs
-            // with K, 535 with L1, 536 with L2, and so on.
-            XrayEdgeEnergies.Add(EPICS2017_097.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN545[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN546[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN547[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN548[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN549[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN550[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN551[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN552[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN553[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN554[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN555[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN556[0]);
-            // The numbering jumps from 556 to 559 and from 563 to 570. Because pairing is by
-            // position, 556 pairs with O7, 559 with P1 and 570 with Q1.
-            XrayEdgeEnergies.Add(EPICS2017_097.EN559[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN560[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN561[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN562[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN563[0]);
-            XrayEdgeEnergies.Add(EPICS2017_097.EN570[0]);
+            // The order of the tables in this array sets the pairing with XrayEdgeLabels by
+            // position: 534 pairs with K, 535 with L1, 536 with L2, and so on.
+            var subshellTables = new[]
+            {
+                EPICS2017_097.EN534, EPICS2017_097.EN535, EPICS2017_097.EN536, EPICS2017_097.EN537,
+                EPICS2017_097.EN538, EPICS2017_097.EN539, EPICS2017_097.EN540, EPICS2017_097.EN541,
+                EPICS2017_097.EN542, EPICS2017_097.EN543, EPICS2017_097.EN544, EPICS2017_097.EN545,
+                EPICS2017_097.EN546, EPICS2017_097.EN547, EPICS2017_097.EN548, EPICS2017_097.EN549,
+                EPICS2017_097.EN550, EPICS2017_097.EN551, EPICS2017_097.EN552, EPICS2017_097.EN553,
+                EPICS2017_097.EN554, EPICS2017_097.EN555, EPICS2017_097.EN556,
+                // The numbering jumps from 556 to 559 and from 563 to 570. Because pairing is by
+                // position, 556 pairs with O7, 559 with P1 and 570 with Q1.
+                EPICS2017_097.EN559, EPICS2017_097.EN560, EPICS2017_097.EN561, EPICS2017_097.EN562,
+                EPICS2017_097.EN563, EPICS2017_097.EN570
+            };
+            foreach (var table in subshellTables)
+            {
+                XrayEdgeEnergies.Add(table[0]);
+            }
             //add labels
             XrayEdgeLabels.Add("K (1S1/2)");
             // The labels are kept at 29 entries, in the order of the energies above, so position i
